Every incoming channel window adjust message is parsed by building a fresh reader object, only to pull out one type byte and two numbers at known positions. During a large upload these messages arrive continually, so the setup work and garbage add up on a path that should cost almost nothing. The open confirmation message, which has the same fixed shape, does the same. Parsing a complete, well-formed message of either kind should need no intermediate object. Parsed values, tolerance of trailing bytes, and the errors for wrong, truncated or otherwise bad input must stay exactly as they are.

Both parsing constructors start the same way: they create an iijnn over data, offset, length and encoding, take one byte from it with rpifl, compare that byte with the expected type, and then pull the uint fields with tgzih. For the window adjust message that means a reader is set up to fetch nine bytes whose positions are known before parsing begins. For the open confirmation it is seventeen bytes, again at fixed positions.

The window adjust case is the one that matters for speed. In SSH the receiving side sends these messages to let the sender continue, so a long upload brings in a steady stream of them. Each one costs at least the construction of the reader, which is probably a heap object with some state of its own, and none of it outlives the constructor. The open confirmation comes once per channel, so its gain is small, but it has the same shape and I would rather have both constructors read alike than explain why one differs.

Nothing about these two messages needs a general reader. There are no strings, so the encoding has no influence on the numbers, and there are no variable-length parts, so no field's position depends on an earlier one. Field n starts at offset + 1 + 4n. That makes reading straight from the byte array simple and easy to check.

The delicate part is failure behaviour. What iijnn throws for a null array, a bad range or a message that ends too early is decided in that class, and I do not want to guess at it or imitate it. So I keep the reader code in place as the second route and only go around it when the input is plainly complete and of the right type. Everything else falls through to the same statements that run today, and therefore fails in the same way, with the same exception and text.

The condition for the direct route has to be strict for that to hold. It requires a non-null array, a non-null encoding, a non-negative offset, a length that covers the type byte and all the fields, a range that lies inside the array, and a matching type byte. The encoding check looks odd, since the value is not used for numbers, but the reader may reject a null one, and sending that case to the reader keeps whatever it does now. It costs one comparison.

For the range check I compare length with data.Length - offset and not offset + length with data.Length. With a non-negative offset the subtraction cannot overflow, whereas the sum could for absurd arguments. If offset is past the end, the difference is negative, the required length is always positive, and the check fails as it should. By the time data[offset] is read, the range is known to be valid.

Take a window adjust message of the nine bytes 5D 00 00 00 01 00 20 00 00 at offset 0 with length 9. Today a reader is created, rpifl gives 93, and the two tgzih calls give recipient 1 and 2097152 bytes to add. With the new code the length of 9 meets the minimum of 1 + 2 * 4, the first byte matches, field 0 is read from position 1 and field 1 from position 5, and the results are again 1 and 2097152, with no reader created.

Now take the same bytes with length 8. The minimum is not met, so the direct route declines and the reader is built exactly as now, leaving it to deal with the missing last byte. Similarly, if a message starting with 5B reaches the window adjust constructor, the type comparison fails, the reader route runs, and the caller gets the SshException reading "Unexpected packet 91." These are error cases, so the small extra check in front of them is of no concern.

Byte order is the one assumption I take on. SSH sends uint32 values with the most significant byte first, and tgzih probably reads them that way, since it already parses these messages. It still has to be confirmed by comparing both routes. I combine the bytes as uint values before shifting, so a leading byte of 0x80 or more never passes through a negative int: 80 00 00 00 gives 2147483648, regardless of whether the project is compiled with overflow checking.

Trailing bytes need the same treatment as before. The present constructors stop after the last field and check nothing beyond it, so a longer message is accepted. The new condition therefore asks for at least the needed length, not for exactly that length. Demanding equality would still give correct results through the reader, but it would lose the benefit for no reason.

I considered reusing a single reader across messages instead. The constructor of iijnn takes the array and range, and nothing in these lines suggests it can be pointed at another buffer afterwards. Even if it could, a shared instance would bring questions of thread ownership into a parser that has none today. Postponing the parse until a property is read is no better, because it would hold on to the packet buffer and move the type error away from construction.

The bounds test and the big-endian read go into one small static class, since two copies of index arithmetic are an invitation to a slip. Each message class states its type byte and its field count as constants. The type byte is now needed in three places per class, in writing, in the direct check and in the reader check, so naming it keeps those together. oapyp still emits 91 and 93 followed by the same fields, and nothing on the wire changes.

Two comments need attention. The one at the top says the constructors read the layout back with iijnn, which becomes only half true, so it should describe when each route is taken. The one in oapyp warns that the field order must match the parsing constructor, and it should now mention that the order is kept in both routes, because whoever adds a field has to touch both and the count as well.

A test should pin the equivalence more than the speed. For each class I would write a message with oapyp, parse it back, and compare all fields, using distinct values and at least one with the high bit set so that swapped fields or bytes show up. Then the same message embedded at a non-zero offset, with extra bytes after it, one byte too short, and with the wrong type byte, where the last should give the SshException text. For the short and null inputs the expected exception should be recorded from the present behaviour first, since it is the reader that decides it.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses channel messages for an SSH-style protocol, each type deriving from btmai.
  * oapyp serializes a message as one type byte followed by its uint fields, written through btmai
- * helpers. The byte-array constructors read the same layout back with iijnn and throw SshException
- * when the leading byte is not the type this class expects.
+ * helpers. The byte-array constructors read the same layout back. A complete message of the expected
+ * type is read straight from the array, because its fields sit at fixed positions. Any other input
+ * goes through iijnn, which reports truncated data, and SshException is thrown when the leading byte
+ * is not the type this class expects.
  */
 using System;
 using System.Text;
@@ -13,6 +15,11 @@
 {
 	class ChannelOpenConfirmationMessage : btmai
 	{
+		private const byte TypeByte = 91;
+
+		// Number of uint fields that follow the type byte.
+		private const int FieldCount = 4;
+
 		private uint recipientChannel;
 
 		private uint senderChannel;
@@ -44,8 +51,8 @@
 		public override void oapyp(logpv writer)
 		{
 			// Fields must be written in the same order the parsing constructor reads them, so a
-			// change to one needs the same change to the other.
-			btmai.hhztr(writer, 91);
+			// change here needs the same change to both of its branches and to FieldCount.
+			btmai.hhztr(writer, TypeByte);
 			btmai.haxjy(writer, recipientChannel);
 			btmai.haxjy(writer, senderChannel);
 			btmai.haxjy(writer, initialWindowSize);
@@ -54,11 +61,21 @@
 
 		public ChannelOpenConfirmationMessage(byte[] data, int offset, int length, Encoding encoding)
 		{
+			if (FixedChannelMessage.CanRead(data, offset, length, encoding, TypeByte, FieldCount))
+			{
+				recipientChannel = FixedChannelMessage.ReadField(data, offset, 0);
+				senderChannel = FixedChannelMessage.ReadField(data, offset, 1);
+				initialWindowSize = FixedChannelMessage.ReadField(data, offset, 2);
+				maxPacketSize = FixedChannelMessage.ReadField(data, offset, 3);
+				return;
+			}
+
+			// Wrong type, truncated data or bad arguments: the reader decides how each one fails.
 			iijnn reader = new iijnn(data, offset, length, encoding);
 			// The type byte is checked before any field is read, so a mismatch fails without
 			// consuming the rest.
 			byte b = reader.rpifl();
-			if (b != 91)
+			if (b != TypeByte)
 			{
 				throw new SshException(fkgzs.evpgf, iifix.pwsfm("Unexpected packet {0}.", b));
 			}
@@ -80,6 +97,11 @@
 
 	class ChannelWindowAdjustMessage : btmai
 	{
+		private const byte TypeByte = 93;
+
+		// Number of uint fields that follow the type byte.
+		private const int FieldCount = 2;
+
 		private uint recipientChannel;
 
 		private uint bytesToAdd;
@@ -90,7 +112,7 @@
 
 		public override void oapyp(logpv writer)
 		{
-			btmai.hhztr(writer, 93);
+			btmai.hhztr(writer, TypeByte);
 			btmai.haxjy(writer, recipientChannel);
 			btmai.haxjy(writer, bytesToAdd);
 		}
@@ -108,9 +130,19 @@
 		/// </summary>
 		public ChannelWindowAdjustMessage(byte[] data, int offset, int length, Encoding encoding)
 		{
+			// These messages arrive continually during an upload, so the usual case creates no
+			// reader.
+			if (FixedChannelMessage.CanRead(data, offset, length, encoding, TypeByte, FieldCount))
+			{
+				recipientChannel = FixedChannelMessage.ReadField(data, offset, 0);
+				bytesToAdd = FixedChannelMessage.ReadField(data, offset, 1);
+				return;
+			}
+
+			// Wrong type, truncated data or bad arguments: the reader decides how each one fails.
 			iijnn reader = new iijnn(data, offset, length, encoding);
 			byte b = reader.rpifl();
-			if (b != 93)
+			if (b != TypeByte)
 			{
 				throw new SshException(fkgzs.evpgf, iifix.pwsfm("Unexpected packet {0}.", b));
 			}
@@ -182,4 +214,50 @@
 			count = dataCount;
 		}
 	}
+
+	/// <summary>
+	/// Reads messages that consist of one type byte and a fixed number of uint fields straight
+	/// from the packet buffer, without creating a reader.
+	/// </summary>
+	static class FixedChannelMessage
+	{
+		private const int FieldSize = 4;
+
+		/// <summary>
+		/// Tells whether the range holds a complete message of the given type. Bytes after the
+		/// last field are allowed. Returns false instead of throwing, so that the caller can leave
+		/// all other input to iijnn.
+		/// </summary>
+		public static bool CanRead(byte[] data, int offset, int length, Encoding encoding, byte type, int fieldCount)
+		{
+			// The encoding does not affect uint fields, but a null one is left to iijnn as well.
+			if (data == null || encoding == null)
+			{
+				return false;
+			}
+			if (offset < 0 || length < 1 + fieldCount * FieldSize)
+			{
+				return false;
+			}
+			// Written as a subtraction because offset + length could overflow.
+			if (length > data.Length - offset)
+			{
+				return false;
+			}
+			return data[offset] == type;
+		}
+
+		/// <summary>
+		/// Reads the big-endian uint field with the given zero-based index. The offset is that of
+		/// the type byte, and CanRead must have accepted the range.
+		/// </summary>
+		public static uint ReadField(byte[] data, int offset, int index)
+		{
+			int position = offset + 1 + index * FieldSize;
+			return ((uint)data[position] << 24)
+				| ((uint)data[position + 1] << 16)
+				| ((uint)data[position + 2] << 8)
+				| data[position + 3];
+		}
+	}
 }
